The internals window builds its listing by concatenating one string per returned object. Each line copies everything built so far, so large selections of files, versions, items, change orders or folders take needlessly long and churn memory. The window's text must stay exactly the same.

The constructor builds the whole listing in a single `string info`. It starts empty, gets a header assigned, and then grows by `info += string.Format(...)` once per returned File, Item, ChangeOrder or Folder, or once per selection entry in the fallback branch. Strings are immutable, so each `+=` allocates a new string and copies the accumulated text. The total copying therefore grows with the square of the number of lines. When a user selects a few thousand files or versions, the window re-copies its own output thousands of times before it even shows up. This loop is one part of the window whose cost grows with the selection.

The natural fix is a single `StringBuilder` that every branch appends to. It is turned into a string once, when it is assigned to `_mainTextBox.Text`. The header assignments become `Append` or `AppendFormat` calls, which is equivalent because the builder starts empty, just as `info` starts as `string.Empty`. The per-line `string.Format` calls become `AppendFormat` with the same resource format strings and arguments. Both overloads format with the current culture, so numbers and IDs render the same. I prefer this to swapping each loop for `string.Concat` over a projection, because all six branches keep their shape and the header-then-lines structure stays readable. It also needs `using System.Text`.

Nothing else moves. The caret placement still reads `_mainTextBox.Text.Length` after the assignment. Exceptions from the service calls or from `fis[0]` and `folders.FirstOrDefault()` on empty results are still caught and shown in the message box, and the text box stays empty because it is only assigned at the end. A format exception from `AppendFormat` on a bad resource string surfaces the same way `string.Format` would. Tests should keep pinning the exact line output of every branch.

For example, selecting versions 501 and 502 of a.ipt produces "File a.ipt (master id 500)", then the version header, then "502, 2, B" and "501, 1, A", both before and after. Selecting file 500 still yields "500, 502, a.ipt". The only difference is that n lines now cost linear rather than quadratic copying.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.Connectivity.Explorer.Extensibility;
@@ -36,16 +37,16 @@
                 // branch, so all IDs are sent to that type's service.
                 long[] Ids = currentSelectionSet.Select(n => n.Id).ToArray();
                 SelectionTypeId thisTypeId = e.Context.CurrentSelectionSet.FirstOrDefault().TypeId;
-                string info = string.Empty;
+                StringBuilder info = new StringBuilder();
 
                 if (thisTypeId == SelectionTypeId.File)
                 {
-                    info = Properties.Resources.Internals_SelectionTypeId_File;
+                    info.Append(Properties.Resources.Internals_SelectionTypeId_File);
                     // The selection IDs are passed as master IDs, so each line describes the
                     // latest version of each selected file: master ID, version ID and name.
                     foreach (File f in e.Context.Application.Connection.WebServiceManager.DocumentService.GetLatestFilesByMasterIds(Ids))
                     {
-                        info += string.Format(Properties.Resources.Internals_ItemInfo, f.MasterId, f.Id, f.Name);
+                        info.AppendFormat(Properties.Resources.Internals_ItemInfo, f.MasterId, f.Id, f.Name);
                     }
                 }
                 else if (thisTypeId == SelectionTypeId.FileVersion)
@@ -54,27 +55,27 @@
                     // master ID form the header, followed by one line per version with ID, version
                     // number and version name.
                     File[] fis = e.Context.Application.Connection.WebServiceManager.DocumentService.GetFilesByIds(Ids).OrderByDescending(n => n.Id).ToArray();
-                    info = string.Format(Properties.Resources.Internals_SelectionTypeId_FileVersion_Format, fis[0].Name, fis[0].MasterId);
-                    info += Properties.Resources.Internals_SelectionTypeId_FileVersion_Info;
+                    info.AppendFormat(Properties.Resources.Internals_SelectionTypeId_FileVersion_Format, fis[0].Name, fis[0].MasterId);
+                    info.Append(Properties.Resources.Internals_SelectionTypeId_FileVersion_Info);
                     foreach (File f in fis)
                     {
-                        info += string.Format(Properties.Resources.Internals_ItemInfo, f.Id, f.VerNum, f.VerName);
+                        info.AppendFormat(Properties.Resources.Internals_ItemInfo, f.Id, f.VerNum, f.VerName);
                     }
                 }
                 else if (thisTypeId == SelectionTypeId.Item)
                 {
-                    info = Properties.Resources.Internals_SelectionTypeId_Item;
+                    info.Append(Properties.Resources.Internals_SelectionTypeId_Item);
                     foreach (Item f in e.Context.Application.Connection.WebServiceManager.ItemService.GetItemsByIds(Ids))
                     {
-                        info += string.Format(Properties.Resources.Internals_SelectionTypeId_Item_Info, f.MasterId, f.Id, f.LfCycStateId, f.ItemNum);
+                        info.AppendFormat(Properties.Resources.Internals_SelectionTypeId_Item_Info, f.MasterId, f.Id, f.LfCycStateId, f.ItemNum);
                     }
                 }
                 else if (thisTypeId == SelectionTypeId.ChangeOrder)
                 {
-                    info = Properties.Resources.Internals_SelectionTypeId_ChangeOrder;
+                    info.Append(Properties.Resources.Internals_SelectionTypeId_ChangeOrder);
                     foreach (ChangeOrder f in e.Context.Application.Connection.WebServiceManager.ChangeOrderService.GetChangeOrdersByIds(Ids))
                     {
-                        info += string.Format(Properties.Resources.Internals_ItemInfo, f.Id, f.Num, f.StateId);
+                        info.AppendFormat(Properties.Resources.Internals_ItemInfo, f.Id, f.Num, f.StateId);
                     }
                 }
                 else if (thisTypeId == SelectionTypeId.Folder)
@@ -82,25 +83,25 @@
                     Folder[] folders = e.Context.Application.Connection.WebServiceManager.DocumentService.GetFoldersByIds(Ids);
                     // The header shows the parent ID of the first folder only, then each folder's
                     // name and ID follow.
-                    info = string.Format(Properties.Resources.Internals_SelectionTypeId_Folder_Format, folders.FirstOrDefault().ParId);
-                    info += Properties.Resources.Internals_SelectionTypeId_Folder_Info;
+                    info.AppendFormat(Properties.Resources.Internals_SelectionTypeId_Folder_Format, folders.FirstOrDefault().ParId);
+                    info.Append(Properties.Resources.Internals_SelectionTypeId_Folder_Info);
                     foreach (Folder f in folders)
                     {
-                        info += string.Format(Properties.Resources.Internals_SelectionTypeId_Folder_FolderInfo_Format, f.Name, f.Id);
+                        info.AppendFormat(Properties.Resources.Internals_SelectionTypeId_Folder_FolderInfo_Format, f.Name, f.Id);
                     }
                 }
                 else
                 {
-                    info = Properties.Resources.Internals_Format;
+                    info.Append(Properties.Resources.Internals_Format);
                     // Any other selection type is listed straight from the selection entries
                     // (label, ID and type), with no service call.
                     foreach (ISelection selSet in currentSelectionSet)
                     {
-                        info += string.Format(Properties.Resources.Internals_ItemInfo, selSet.Label, selSet.Id, selSet.TypeId);
-                    }
-                }
-
-                _mainTextBox.Text = info;
+                        info.AppendFormat(Properties.Resources.Internals_ItemInfo, selSet.Label, selSet.Id, selSet.TypeId);
+                    }
+                }
+
+                _mainTextBox.Text = info.ToString();
                 // Places the caret after the last line of the listing.
                 _mainTextBox.SelectionStart = _mainTextBox.Text.Length;
             }
